If anything goes wrong while the scene is being set up, the shop server stand-in stays open. This most likely happens when a behaviour's Start throws, for example on the first requests made to the server. The constructor starts the listener before it builds anything. When the constructor then fails, no Scene ever reaches the caller's `using`, so nobody can dispose it. Each failed test setup leaves a listener and its loop running.

A failed construction should close the server again and still pass the original exception on unchanged. A successful construction should behave exactly as it does today.

The constructor does three things, in this order. It starts the `ShopServer` on the data folder and stores it in the readonly `Server` field. Next it builds every object and wires every Inspector field. Last it calls `SendMessage("Start")` on each behaviour in a fixed array order. The only thing that releases the server is `Dispose`, which closes the listener and with it the listening loop. `Dispose` can only be called on a Scene that was actually handed back. The program uses `using Scene scene = new Scene(...)`, and the tests build scenes the same way. If the constructor throws after the server has started, the caller has nothing to dispose and the listener is orphaned.

The building part is plain in-memory work with the stand-in objects, and nothing in it should fail at run time. The risky part is the Start loop. ShopManager and FilterManager probably begin talking to the server there, and any behaviour's Start may throw. The stand-in's SendMessage probably lets that exception through, since the tests rely on seeing real failures. So the window in which a leak can happen runs from the moment the server starts to the end of the Start loop.

One fix would be to wrap the whole constructor body in a try. That means re-indenting well over a hundred lines of wiring to guard code that cannot fail. Another would be to make every caller catch and clean up. But the program and the test suite would each have to repeat that, and callers have no handle to clean up with anyway. A finalizer would leave closing the listener to chance.

The cleaner option follows from what the server is actually needed for. The only use of `Server` during construction is `Shop.ServerAddress = Server.Address`, and that value only has to be in place before any Start makes a request. The existing comment says the server goes first because its port is picked at start and ShopManager needs the Address. That is true, but "before Start" is enough; it does not have to be "before everything". I will move the server start and the ServerAddress assignment to just before the Start loop. Then I wrap only the loop in a try whose catch disposes the server and rethrows with a bare `throw`, so the exception type and its stack stay as they were.

The observable order for a successful construction does not change. ShopManager is still created before its address is set. The address is still set before any Start runs. The Start calls still follow the same array: Shop, Filter, Brand, Category, FaceSize, Selector, Colour, Detail, WebView. `new Scene(null)` followed by `Describe()` gives exactly the same text as now, and every test that builds a scene and acts on it sees the same state.

Take a failing case, where FilterManager's Start throws during `new Scene(null)`. Today the exception leaves the constructor while the server is still listening on its port, and the loop keeps running until the process ends. After the change the same exception reaches the caller, but only after `Server.Dispose()` has closed the listener. Now take a good case, `new Scene(null)` with the data beside the program. Today the server starts, the objects are built, and Start runs. After the change the objects are built, then the server starts, then Start runs, with the same resulting scene.

There are edge cases. If `ShopServer`'s own constructor throws, say on a bad data folder, it now does so after the objects are built rather than before. Nothing is leaked either way, because no server exists yet and the GameObjects are only memory. The exception is the same one, so callers that expect it still get it. If `Server.Dispose()` itself throws inside the catch, that exception would replace the original one. Closing a listener that has just started should practically never fail, so I keep the catch simple rather than swallowing errors from Dispose. Also, `Server` stays a readonly field assigned exactly once in the constructor, so the compiler accepts the later assignment, and the field is definitely set wherever the catch can run.

Two comments become false and need mending. The comment above the old server start says the server is started first. The constructor's summary only says it starts the server. Both should say that the server starts just before Start and is closed again if a Start throws. The comment about ServerAddress overriding the Inspector default moves down with the assignment, unchanged. The comment about Start running once every field is set stays with the loop, now inside the try.

A test should pin down both sides. Building a scene whose Start is made to fail should rethrow the original exception. After that, the address the server listened on should no longer accept connections. Arranging a failing Start with the real managers probably needs a data folder whose contents make an early request fail, and that still has to be checked. The existing tests that construct `new Scene(null)` and assert on selections, textures, animator states and the web view should keep passing unchanged. That confirms the normal path keeps its order.

Dispose itself stays as it is. A Scene that is returned owns a running server exactly as before, and the caller's `using` still closes it.

@@ -46,17 +46,15 @@
 
 
     /// <summary>
-    /// Starts the shop server stand-in on dataFolder (null: the data beside the program).
+    /// Builds the scene, then starts the shop server stand-in on dataFolder (null: the data beside
+    /// the program) and calls Start. If a Start throws, the server is closed again before the
+    /// exception reaches the caller, who never gets a Scene to dispose.
     /// </summary>
     public Scene(string dataFolder)
     {
-        // The server is started first, because its port is picked at start and ShopManager needs
-        // the resulting Address.
-        Server = new ShopServer(dataFolder);
+        // The server is started only at the end, just before Start, so that everything that can
+        // fail after it runs where the server can still be closed.
         Shop = add<ShopManager>("ShopManager");
-        // Overrides the Inspector default, so every request FilterManager builds from
-        // ServerAddress goes to this server.
-        Shop.ServerAddress = Server.Address;
 
         CanvasScaler scaler = add<CanvasScaler>("Canvas");
         scaler.referenceResolution = new Vector2(720, 1280);
@@ -169,11 +167,27 @@
         Brand.SelectedBrandName.text = Category.SelectedCategoryName.text = FaceSize.SelectedFaceSizeName.text = "全部";
         Brand.SelectedBrandImage.texture = Category.SelectedCategoryImage.texture = Texture2D.whiteTexture;
 
-        // Start runs only after every field above is set, as the engine calls Start once the scene
-        // is loaded. The calls follow this array's order.
-        foreach(var e in new MonoBehaviour[] { Shop, Filter, Brand, Category, FaceSize, Selector, Colour, Detail, WebView })
-        {
-            e.gameObject.SendMessage("Start");
+        // The server is started here, as late as it can be: its port is picked at start, and
+        // ShopManager needs the resulting Address before its Start makes the first request.
+        Server = new ShopServer(dataFolder);
+        // Overrides the Inspector default, so every request FilterManager builds from
+        // ServerAddress goes to this server.
+        Shop.ServerAddress = Server.Address;
+        try
+        {
+            // Start runs only after every field above is set, as the engine calls Start once the
+            // scene is loaded. The calls follow this array's order.
+            foreach(var e in new MonoBehaviour[] { Shop, Filter, Brand, Category, FaceSize, Selector, Colour, Detail, WebView })
+            {
+                e.gameObject.SendMessage("Start");
+            }
+        }
+        catch
+        {
+            // The caller never receives this Scene, so nobody could dispose it: the listener is
+            // closed here and the exception goes on unchanged.
+            Server.Dispose();
+            throw;
         }
     }
 
